A delete result gives only success and the body text, so a caller cannot tell a record that is already gone from a refused delete, and repeating a delete looks like a failure. Delete results should carry the HTTP status in Code. Callers also need an awaited and a blocking delete that count a 404 or 410 reply as success. Existing deletes must keep their Success and Message.

Both delete methods read the body as text and build a BaseResult from IsSuccessStatusCode and that text. The status itself is dropped, and the awaited method even has a comment saying that Code is not set. All a caller can do with a refused delete is read the body, whose wording belongs to the server. For a sync program that matters: a delete repeated after a lost reply, or aimed at a record someone already removed in the shop, has reached its goal, yet it reads just like a server error.

The first step is to fill Code with the numeric status in both methods. With that in place, the more forgiving delete can sit on top of the existing ones. I add DeleteIfExistsAsync and DeleteIfExists, which call DeleteAsync and Delete and pass the result through one small private helper, AcceptMissing. The helper turns a 404 or 410 into a success and hands back anything else untouched. Keeping the rule in one place means the awaited and blocking forms cannot drift apart, and the request and its error handling are not written out again.

I considered making the plain deletes treat 404 as success, but a 404 can also come from a wrong address, and hiding that from everyone would be a poor default. The tests call both Delete and DeleteAsync with an id and an address, and those calls should keep the Success and Message they get now. A separate pair makes the tolerance a deliberate choice. The accepted result still holds the real status and body, so a caller can distinguish a fresh delete from a record that was missing already.

Take a reply of 404 with the body "not found". Today Delete returns Success false and Message "not found", with Code left unset. Afterwards Delete returns the same two values plus Code 404, while DeleteIfExists returns Success true, Message "not found" and Code 404. For a 500 reply both methods report Success false and Code 500. An exception caught in Delete produces a result with only Success false and the exception message; its Code is never assigned, so it matches neither status, and a timeout or broken connection is never mistaken for a finished delete.

The one difference for present callers is that Code is now filled in on deletes. I still have to check that nobody relies on it being empty there, which is probably not the case. The comment about the missing Code becomes false and has to be replaced. Tests should pin down 404 and 410 through both new methods, a 500 that stays a failure, an ordinary successful delete whose Code matches the reply, and the plain Delete still failing on 404 while exposing that number. A thrown request error deserves a case of its own, since it must remain a failure.

@@ -158,8 +158,8 @@
                        );
                 var resultMessage = await response.Content.ReadAsStringAsync();
 
-                // Code is not set here, so a delete result exposes only Success and the body text.
-                return new BaseResult { Success = response.IsSuccessStatusCode, Message = resultMessage };
+                // Code lets callers tell a record that is already gone from a refused delete.
+                return new BaseResult { Success = response.IsSuccessStatusCode, Message = resultMessage, Code = (int)response.StatusCode };
             }
             catch (Exception e)
             {
@@ -183,13 +183,43 @@
                        ).Result;
                 var resultMessage = response.Content.ReadAsStringAsync().Result;
 
-                return new BaseResult { Success = response.IsSuccessStatusCode, Message = resultMessage };
-            }
-            catch (Exception e)
-            {
-                return new BaseResult { Success = false, Message = e.Message };
-            }
-
+                return new BaseResult { Success = response.IsSuccessStatusCode, Message = resultMessage, Code = (int)response.StatusCode };
+            }
+            catch (Exception e)
+            {
+                return new BaseResult { Success = false, Message = e.Message };
+            }
+
+        }
+
+        /// <summary>
+        /// Same request as DeleteAsync, but a record the server no longer has counts as deleted.
+        /// </summary>
+        internal async Task<BaseResult> DeleteIfExistsAsync(string RecordID, string strUri)
+        {
+            return AcceptMissing(await DeleteAsync(RecordID, strUri));
+        }
+
+        /// <summary>
+        /// Blocking form of DeleteIfExistsAsync, built on Delete.
+        /// </summary>
+        internal BaseResult DeleteIfExists(string RecordID, string strUri)
+        {
+            return AcceptMissing(Delete(RecordID, strUri));
+        }
+
+        /// <summary>
+        /// Turns a 404 or 410 delete result into a success; Message and Code keep the real reply.
+        /// </summary>
+        private static BaseResult AcceptMissing(BaseResult result)
+        {
+            if (result.Code != (int)System.Net.HttpStatusCode.NotFound
+                && result.Code != (int)System.Net.HttpStatusCode.Gone)
+            {
+                return result;
+            }
+
+            return new BaseResult { Success = true, Message = result.Message, Code = result.Code };
         }
     }
 }
